The class turns fax service error codes into messages, but it cannot say whether a failed fax is worth sending again. A busy line or no answer is temporary. An invalid number, an excluded destination or an inactive account is not. Today every caller would have to keep its own list of codes to make that call, and those lists could drift apart from this table. I want the class itself to answer "may a resend succeed?", both for a bare code and for a status-report XML string. Codes it does not know should count as not retryable.

The class already has one decision helper, IsFatalSubmissionError. It judges the text reply to a submission. For delivery results it only maps a code to a message, through GetMsg(int) or through GetMsg(out, string), which first cuts the code out of the status report. The table is a Hashtable of boxed int keys to strings, filled once in the private constructor. Nothing in it records what kind of failure a code stands for, so any retry policy has to be built outside the class from bare numbers.

The codes in the constructor clearly fall into two groups. Some describe the state of the line at the moment of the call: 4 "Busy", 5 "No Answer", 11 "Reorder Busy", 25 "Ring No Answer", 30 "Hangup", 31 "Machine Disconnect", 38 and 39 for call timeouts, and 42 "Connection Refused". The others describe the number, the account or the document: 16 "Invalid Number", 9 "Bad Format", 20 "Account not active", the 26xx and 37xx exclusion and regulatory codes, and the 1xx subscription codes. Sending the same fax again after one of the second group gives the same answer. The class is the right owner of that split, because it is the only place that knows the codes at all.

I plan to keep a second Hashtable, m_retryCodes, keyed the same way as m_errTable, and fill it in the constructor right after the message table. I considered changing the values of m_errTable into small records that carry a message and a flag. That would touch every Add line. It would also break the (string) cast in GetMsg(out, string), and the ToString call in GetMsg(int) would then return the record's type name unless I changed that too. A separate set leaves the message table and both GetMsg overloads exactly as they are. I also considered a numeric range test, but the retryable codes are scattered between 4 and 42 with permanent codes among them, so an explicit list is the only honest form.

To fill the set, I plan a private helper, MarkRetryable(int). It refuses a code that is not a key of m_errTable and throws an ArgumentException. It then adds the code with Hashtable.Add, which already throws on a repeated key, in the same way the constructor comment describes for the message table. This catches typos at the moment the singleton is built. Without it, a mistyped code would simply never match, and nothing would show the mistake. Each call gets a trailing comment naming the message, so the list can be checked against the table above it.

For the list itself I pick the line and network conditions: 4, 5, 8, 10, 11, 21, 25, 29, 30, 31, 38, 39 and 42. Code 8 "Unspecified hardware" and 10 "Transmission Error" are included because they describe the transfer and not the destination. I leave out 7 and 27, the voice answers, because a person picking up usually means a wrong number. I leave out 33 "Invalid Send Hours" and 41 "Single Day Cutoff" on purpose. They might clear later, but only on a schedule the caller controls, and an immediate resend would fail the same way. I also leave out 35 and 100 "Call Transferred", 1 and 6, and the limit codes 1200, 1210 and 1250, because those concern the account.

The public side has three overloads of IsRetryableError. The first takes an int and returns whether the set contains it. Success (0), every permanent failure, and any code missing from the table, such as 23 (which the constructor notes does not exist) or 9999, all return false. That is the safe default for a question about resending: an unknown code should never cause a loop of repeat calls.

The second takes the status-report string and reuses GetMsg(out, string) to read the code, so there is only one parser. That parser already turns an unknown code into 1, and 1 is not retryable, so an unexpected code in a report also gives false. It also throws the same FaxErrors exceptions for a badly formed report ("wrong reponse format" or "error code value not found"). I keep that behaviour instead of swallowing it. A caller that cannot read the report should not get a quiet "do not retry", because that would hide a parsing problem behind a policy answer.

The third takes out string errMsg together with the report. A caller that logs the message and also decides about a retry would otherwise parse the report twice. This overload fills errMsg with exactly what GetMsg(out, string) gives and returns the retry answer. The string overload then becomes a thin call into it that throws the message away. The overloads cannot be confused with each other, since int and string do not convert into one another.

Take the report "<error_code_id>4</error_code_id>". Today GetMsg(out, string) finds the opening tag at 0 and the closing tag at 16. It reads the one character "4", returns 4 and sets the message to "Busy", and that is all a caller learns. With the change, IsRetryableError on the same string returns true, and the out overload also sets errMsg to "Busy". For "<error_code_id>16</error_code_id>" the message stays "Invalid Number" and the new answer is false. For "<error_code_id>9999</error_code_id>" the parser already substitutes 1 with "Unknown Error (1)", and the new answer is false. A string with no tags still throws as before.

Because the singleton builds the object once, the retry set is also built once, and, like the message table, nothing changes it after the constructor. I write that into the new member's comment. I also add a sentence to the constructor's doc comment, since that comment now has to explain why marking a code that is missing from the table throws. The file header and the class summary describe what the class offers, so both get a short mention of the new question it answers. None of the existing comments become false: GetMsg(int), GetMsg(out, string) and IsFatalSubmissionError keep their behaviour, texts and exceptions.

Callers in the service that call GetMsg with a code and IsFatalSubmissionError with the reply text are unaffected. They can adopt the new check wherever they currently treat every non-zero code the same way. The existing tests of IsFatalSubmissionError keep passing, because that method does not change.

Tests should pin down the following. IsRetryableError(4) and IsRetryableError(42) are true. IsRetryableError(0), IsRetryableError(16), IsRetryableError(2604), IsRetryableError(23) and IsRetryableError(9999) are false. The string overload gives true for a report carrying 5 and false for one carrying 9999. The out overload returns true with errMsg "Busy" for code 4. A report without the tags still throws. Instance() not throwing already shows that every marked code exists in the table.

The helper goes in its own small private region after the constructor, and the public overloads go at the end of the Interface region, next to IsFatalSubmissionError. The two decision methods then sit side by side, keeping the file's layout of static access, members, constructor and then interface. I use Hashtable again and not a generic set, since the file sticks to System.Collections and needs no new import.

@@ -3,7 +3,10 @@
  * readable results. The caller gets one shared instance from Instance, which fills a
  * code-to-message table once in the private constructor. GetMsg(int) looks a code up directly.
  * GetMsg(out, string) first cuts the code out of a status-report XML string and then uses the same
- * table. IsFatalSubmissionError looks only at the text of a submission reply.
+ * table. IsFatalSubmissionError looks only at the text of a submission reply. IsRetryableError
+ * tells whether a code stands for a temporary condition on the line or in the network, such as a
+ * busy line or no answer, after which sending the same fax again may succeed. It takes either a
+ * code or a status-report XML string.
  */
 using System;
 using System.Collections;
@@ -11,7 +14,7 @@
 namespace GalraNo.Faxing.SvcProvider.Protus
 {
 	/// <summary>
-	/// Maps fax service error codes to readable messages
+	/// Maps fax service error codes to readable messages and tells which codes are worth a retry
 	/// </summary>
 	internal class ProtusErrors
 	{	
@@ -35,6 +38,12 @@
 		#endregion
 		#region Private Members
 		/// <summary>
+		/// Holds the codes, as boxed ints, that stand for a temporary condition on the line or in the
+		/// network. Values are unused. Every key is also a key of m_errTable. Nothing changes the set
+		/// after the constructor.
+		/// </summary>
+		private Hashtable	m_retryCodes = new Hashtable();
+		/// <summary>
 		/// Keys are boxed ints and values are message strings. Nothing changes the table after the
 		/// constructor.
 		/// </summary>
@@ -44,7 +53,8 @@
 		/// <summary>
 		/// Private so that instances come only through Instance. Hashtable.Add throws on a repeated
 		/// key, so every code added here must be distinct. Repeated message texts, such as 35 and
-		/// 100, are allowed.
+		/// 100, are allowed. The retryable codes are marked after the table is filled, and each of
+		/// them must already be a key of the table, or MarkRetryable throws.
 		/// </summary>
 		private ProtusErrors()
 		{
@@ -130,6 +140,37 @@
 			m_errTable.Add(3705,"Voice Number on Regulatory List (UK CTPS)");
 			m_errTable.Add(4706,"Domain on Regulatory List");
 
+			// Codes after which the same fax may go through on a later attempt. Codes that say the
+			// number, the account or the document is wrong are left out, because sending again
+			// gives the same result. Send hours and daily cutoffs (33, 41) are left out as well,
+			// since they clear only on a schedule the caller controls.
+			MarkRetryable(4);	// Busy
+			MarkRetryable(5);	// No Answer
+			MarkRetryable(8);	// Unspecified hardware
+			MarkRetryable(10);	// Transmission Error
+			MarkRetryable(11);	// Reorder Busy
+			MarkRetryable(21);	// Cut Off
+			MarkRetryable(25);	// Ring No Answer
+			MarkRetryable(29);	// Silence Answer
+			MarkRetryable(30);	// Hangup
+			MarkRetryable(31);	// Machine Disconnect
+			MarkRetryable(38);	// Call Timeout Reached
+			MarkRetryable(39);	// Call Timeout
+			MarkRetryable(42);	// Connection Refused
+
+		}
+		#endregion
+		#region Private Helpers
+		/// <summary>
+		/// Adds errorCode to the retryable set. A code that is not in the message table is a
+		/// mistake in the list above, so it throws instead of never matching. A repeated code
+		/// throws from Hashtable.Add.
+		/// </summary>
+		private void MarkRetryable( int errorCode )
+		{
+			if ( ! m_errTable.Contains(errorCode) )
+				throw new ArgumentException("retryable code is not in the error table", "errorCode");
+			m_retryCodes.Add(errorCode, true);
 		}
 		#endregion
 		/// <summary>
@@ -214,6 +255,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when errorCode stands for a temporary condition, so that sending the same
+		/// fax again may succeed. Success (0), codes that are not in the table and all other
+		/// failures return false.
+		/// </summary>
+		public bool IsRetryableError( int errorCode )
+		{
+			return( m_retryCodes.Contains(errorCode) );
+		}
+
+		/// <summary>
+		/// Reads the code out of statusReport in the same way as GetMsg(out, string) and tells
+		/// whether it is retryable. A code that is not in the table becomes 1 there and so returns
+		/// false. A report without a readable code throws the same errors as GetMsg(out, string).
+		/// </summary>
+		/// <param name="statusReport">string containing XML from ProTUS status report</param>
+		public bool IsRetryableError( string statusReport )
+		{
+			string errMsg;
+			return( IsRetryableError(out errMsg, statusReport) );
+		}
+
+		/// <summary>
+		/// Same as IsRetryableError(string), and also hands back the message that
+		/// GetMsg(out, string) gives for the code, so the report is parsed only once.
+		/// </summary>
+		/// <param name="errMsg">message text for the error code in the report</param>
+		/// <param name="statusReport">string containing XML from ProTUS status report</param>
+		public bool IsRetryableError( out string errMsg, string statusReport )
+		{
+			int intErrorCode = GetMsg(out errMsg, statusReport);
+			return( IsRetryableError(intErrorCode) );
+		}
+
 		#endregion
 	}
 }
